Working out which deployments are current or previous costs more than it should. Every project handed to the loader is ranked, even when none of its deployments were loaded, so asking about a few releases across many projects ranks history nobody reads. The ranking SQL and its reading code also exist in two near-identical copies that must be kept in step. Rank only projects that own a loaded deployment, and keep the ranking rules in one place. Items and their current/previous markers must stay as they are. Cancelling a request should also stop item loading and any further ranking queries.

The loader builds its items from the deployments that belong to the requested releases, then calls GetCurrentAndPreviousDeployments with the projects argument exactly as it arrived. Those two inputs are independent: the release map decides what gets loaded, while the project list decides what gets ranked. Nothing between the two steps checks whether a given project contributed an item, so the ranking can cover far more than the result needs.

The cost sits in the SQL. The inner select joins Deployment to ServerTask for every started deployment of every project id it receives and runs ROW_NUMBER over all of them. The outer select then returns up to two rows per slot, and each row is turned into a dictionary entry. The item loop only looks up ids of items it holds, so rows from a project with no items are computed, transferred and stored without ever being used.

The second problem is duplication. The two constants differ only in whether ChannelId appears in the partition. The two reader methods differ only in the DiscreteChannelRelease filter and in which constant they send. A change to the started-task condition or to the rank limit has to be made twice, and missing one copy would make markers disagree between the two kinds of project without any compile error.

For the first problem I narrow the project list after the items are in memory. The anonymous rows already carry the Deployment, so a HashSet of their ProjectId values is cheap to build, and filtering projects against it needs no extra query. Project ids go through ToProjectId, so the comparison should be between two values of the same type. ProjectId has to hash by value for the set to work; the string-built deployment ids used as dictionary keys suggest these id types do, but the type itself is worth confirming.

This cannot change a marker. An item can only receive one if its own deployment id comes back from the ranking, and the ranking for its project still runs whenever that project was passed in. Partitions always include ProjectId, so removing one project's history never shifts a rank inside another. An item whose project is absent from the argument still gets null, because the filter only removes projects and never adds any.

The tempting further step is to filter by release id too. Putting that condition in the inner select would be wrong: a release deployed at 09:00 and superseded by another at 10:00 would then rank first and be shown as current. Putting it in the outer select would be correct, but it would add a second id list beside the project ids, whose blocks already go up to 2000, and I would have to worry about how many parameters one command can take. Narrowing by project gets the safe part of the saving without that risk.

Take a call with 4,500 projects, none with discrete channel releases, where the requested releases have deployments in only three of them. Today the non-discrete reader batches all 4,500 ids at a block size of 2000, which makes three ranking queries over the whole history of those projects. With the narrowed list, three ids go out in a single query. If the releases have no deployments at all, today's three queries still run, whereas the new lines leave an empty project list and send none.

For the duplication, the SQL becomes the result of a method taking a boolean that says whether to rank per channel. The only interpolated piece is the fixed ChannelId column fragment, so no caller data enters the text and project ids stay a parameter. I considered keeping two constants assembled from shared fragments, but that splits the statement into pieces that are harder to read than one complete query with one conditional column.

The two readers collapse into one method that receives the projects, the channel choice and the read callback. GetCurrentAndPreviousDeployments groups projects by DiscreteChannelRelease and makes one pass per group, with the group key being exactly the flag the query needs. The groups may run in a different order from today's fixed discrete-then-non-discrete sequence, but a project falls into only one group, so no deployment id should come from both and the merged dictionary does not depend on the order.

A slot with two channels shows that the rules survive. Suppose one environment and tenant has a deployment on channel A started at 09:00 and one on channel B started at 10:00. For a discrete project both the present constant and the new query partition by channel, so each ranks 1 and both are marked C. For a non-discrete project the channel is left out in both versions, so the 10:00 deployment is C and the 09:00 one is P.

Cancellation is the remaining gap, and it belongs here because it concerns the same wasted work. The method takes a cancellationToken, yet items are read through AsEnumerable, which blocks the thread and never sees the token, and the ranking does not receive it either. Loading the joined rows with ToListAsync and then projecting in memory passes the token along while keeping the version and interruption lookups in C#, where they have to stay.

The ranking reader is a synchronous ExecuteReader call, and I do not want to assume an asynchronous counterpart exists. Instead I check the token before each block. A query already running still finishes, but no further one starts. A caller that cancels may therefore see an OperationCanceledException where it would previously have received a complete result. That is the one visible difference, and it is what handing over a token asks for. The class is registered as IDeploymentsForReleaseLoader, and the public signatures do not need to move.

Several comments have to follow the code. The one explaining AsEnumerable would describe a call that is gone, the note about both passes would no longer match the grouping, and the summary on the query must explain both partitionings because the second summary disappears. The header should also say that only projects owning a loaded deployment are ranked, since that is the part a future reader is least likely to guess.

Tests should pin the markers first: the two-channel slot for both kinds of project in one call, a third older deployment getting null, and a deployment that never started getting null. One case should pass an extra project with deployments outside the requested releases and check that it is not ranked, and another should load nothing and expect no ranking query. A further case should load an old release superseded by one that was not requested and confirm it is still not marked C. Finally, a token cancelled before the ranking should stop the call with the cancellation exception.

@@ -4,8 +4,9 @@
  * is the current or previous deployment in its slot. Deployments and tasks are joined through
  * Entity Framework queries. The current/previous marker comes from raw SQL that ranks started
  * deployments by start time per environment, tenant and project, and also per channel for projects
- * with discrete channel releases. Ranking results from both queries merge into one dictionary
- * keyed by deployment id, are copied onto the items, and the items are returned wrapped in
+ * with discrete channel releases. Only projects that own a loaded deployment are ranked. Ranking
+ * results from every pass merge into one dictionary keyed by deployment id, are copied onto the
+ * items, and the items are returned wrapped in
  * UnrestrictedDeploymentsForRelease.
  */
 using System;
@@ -40,40 +41,20 @@
     public class DeploymentsForReleaseLoader : IDeploymentsForReleaseLoader
     {
         /// <summary>
-        /// Ranks each started deployment within its environment, tenant, channel and project by
-        /// task start time, newest first, and keeps ranks 1 and 2; deployments in one slot started
-        /// at 09:00, 10:00 and 11:00 get ranks 3, 2 and 1, so only the 11:00 and 10:00 ones come
-        /// back.
-        /// </summary>
-        private const string CurrentAndPreviousDeploymentsForDiscreteChannelReleaseProjectsQuery = @"SELECT
+        /// Ranks each started deployment within its environment, tenant and project, and also its
+        /// channel when rankPerChannel is set, by task start time, newest first, and keeps ranks 1
+        /// and 2; deployments in one slot started at 09:00, 10:00 and 11:00 get ranks 3, 2 and 1,
+        /// so only the 11:00 and 10:00 ones come back. Without rankPerChannel a newer deployment on
+        /// any channel pushes an older one on another channel down to previous or out of the result.
+        /// </summary>
+        private static string GetCurrentAndPreviousDeploymentsQuery(bool rankPerChannel) => $@"SELECT
                                 [Id],
                                 [Rank]
                            FROM (
                                SELECT
                                    [Deployment].[Id],
                                    [Deployment].[ProjectId],
-                                   ROW_NUMBER() OVER (PARTITION BY [Deployment].[EnvironmentId], [Deployment].[TenantId], [Deployment].[ChannelId], [Deployment].[ProjectId] ORDER BY [ServerTask].[StartTime] DESC) as [Rank]
-                               FROM [Deployment]
-                               INNER JOIN [ServerTask]
-                                   ON [Deployment].[TaskId] = [ServerTask].[Id]
-                               WHERE [Deployment].[ProjectId] IN @projectIds
-                                   AND [ServerTask].[StartTime] IS NOT NULL -- Exclude tasks that have not yet started as we're only interested in current/previous deployments
-                           ) s
-                           WHERE [Rank] <= 2";
-
-        /// <summary>
-        /// Same ranking without ChannelId in the partition, so current and previous are decided
-        /// across all channels together: a newer deployment on any channel pushes an older one on
-        /// another channel down to previous or out of the result.
-        /// </summary>
-        private const string CurrentAndPreviousDeploymentsForNonDiscreteChannelReleaseProjectsQuery = @"SELECT
-                                [Id],
-                                [Rank]
-                           FROM (
-                               SELECT
-                                   [Deployment].[Id],
-                                   [Deployment].[ProjectId],
-                                   ROW_NUMBER() OVER (PARTITION BY [Deployment].[EnvironmentId], [Deployment].[TenantId], [Deployment].[ProjectId] ORDER BY [ServerTask].[StartTime] DESC) as [Rank]
+                                   ROW_NUMBER() OVER (PARTITION BY [Deployment].[EnvironmentId], [Deployment].[TenantId], {(rankPerChannel ? "[Deployment].[ChannelId], " : "")}[Deployment].[ProjectId] ORDER BY [ServerTask].[StartTime] DESC) as [Rank]
                                FROM [Deployment]
                                INNER JOIN [ServerTask]
                                    ON [Deployment].[TaskId] = [ServerTask].[Id]
@@ -137,12 +118,11 @@
                 .GroupBy(x => x.TaskId)
                 .ToDictionary(grp => grp.Key, grp => grp.Select(x => x.Type).ToList());
 
-            // AsEnumerable moves evaluation into memory so the version and interruption lookups
+            // The joined rows are loaded first so the version and interruption lookups
             // run in C#; the version lookup cannot miss because the query already filtered on
             // those release ids, and tasks with no pending interruption get an empty list rather
             // than null.
-            var dashboardItems = deploymentTasks
-                .AsEnumerable()
+            var dashboardItems = (await deploymentTasks.ToListAsync(cancellationToken))
                 .Select(x => new
                 {
                     ServerTask = x.ServerTask,
@@ -170,10 +150,15 @@
                 })
                 .ToList();
 
+            // Ranking reads a project's whole deployment history, so projects that contributed no
+            // item are left out; partitions never span projects, so this cannot change a rank.
+            var loadedProjectIds = new HashSet<ProjectId>(dashboardItems.Select(x => x.Deployment.ProjectId));
+            var projectsToRank = projects.Where(p => loadedProjectIds.Contains(p.Id.ToProjectId())).ToList();
+
             // Runs after the items are materialised; an item whose id is in the ranking gets "C"
             // or "P", and the rest (never started, ranked below second, or from projects not
             // passed in) keep null.
-            var currentAndPreviousDeploymentsById = GetCurrentAndPreviousDeployments(queryExecutor, projects);
+            var currentAndPreviousDeploymentsById = GetCurrentAndPreviousDeployments(queryExecutor, projectsToRank, cancellationToken);
             
             foreach (var dashboardItem in dashboardItems)
             {
@@ -193,7 +178,8 @@
         /// </summary>
         private static Dictionary<DeploymentId, string> GetCurrentAndPreviousDeployments(
             IOctopusQueryExecutor queryExecutor,
-            IReadOnlyList<Project> projects)
+            IReadOnlyList<Project> projects,
+            CancellationToken cancellationToken)
         {
             var results = new Dictionary<DeploymentId, string>();
             static void Read(IDataReader reader, Dictionary<DeploymentId, string> allResults)
@@ -211,40 +197,35 @@
                 }
             }
             
-            // Both passes write into the same results dictionary through the closures.
-            ReadDiscreteProjectReleases(queryExecutor, projects, parameter => Read(parameter, results));
-            ReadNonDiscreteProjectReleases(queryExecutor, projects, parameter => Read(parameter, results));
+            // Discrete channel release projects are ranked per channel and the rest across all
+            // channels; each pass writes into the same results dictionary through the closure.
+            foreach (var projectGroup in projects.GroupBy(p => p.DiscreteChannelRelease))
+            {
+                ReadRankedDeployments(queryExecutor, projectGroup, projectGroup.Key, reader => Read(reader, results), cancellationToken);
+            }
             return results;
         }
         
-        private static void ReadDiscreteProjectReleases(IOctopusQueryExecutor queryExecutor, IReadOnlyList<Project> projects, System.Action<IDataReader> read)
-        {
-            var discreteChannelReleaseProjects = projects.Where(p => p.DiscreteChannelRelease)
-                .Select(p => p.Id).ToArray();
+        private static void ReadRankedDeployments(
+            IOctopusQueryExecutor queryExecutor,
+            IEnumerable<Project> projects,
+            bool rankPerChannel,
+            System.Action<IDataReader> read,
+            CancellationToken cancellationToken)
+        {
+            var query = GetCurrentAndPreviousDeploymentsQuery(rankPerChannel);
+            var allProjectIds = projects.Select(p => p.Id).ToArray();
             // Sends project ids in blocks from BatchWithBlockSize(2000), one query per block,
-            // which keeps each IN list bounded.
-            foreach (var projectIds in discreteChannelReleaseProjects.BatchWithBlockSize(2000))
-            {
+            // which keeps each IN list bounded. The reader is synchronous, so cancellation is
+            // checked between blocks.
+            foreach (var projectIds in allProjectIds.BatchWithBlockSize(2000))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 var parameters = new CommandParameterValues
                 {
                     { "projectIds", projectIds }
                 };
-                queryExecutor.DbContext.Database.ExecuteReader(CurrentAndPreviousDeploymentsForDiscreteChannelReleaseProjectsQuery, parameters, read);
-            }
-        }
-        
-        private static void ReadNonDiscreteProjectReleases(IOctopusQueryExecutor queryExecutor, IReadOnlyList<Project> projects, System.Action<IDataReader> read)
-        {
-            var nonDiscreteChannelReleaseProjects = projects.Where(p => !p.DiscreteChannelRelease)
-                .Select(p => p.Id).ToArray();
-            // Same batching as the discrete pass, using the channel-agnostic query.
-            foreach (var projectIds in nonDiscreteChannelReleaseProjects.BatchWithBlockSize(2000))
-            {
-                var parameters = new CommandParameterValues
-                {
-                    { "projectIds", projectIds }
-                };
-                queryExecutor.DbContext.Database.ExecuteReader(CurrentAndPreviousDeploymentsForNonDiscreteChannelReleaseProjectsQuery, parameters, read);
+                queryExecutor.DbContext.Database.ExecuteReader(query, parameters, read);
             }
         }
 
